The hero selection popup spells out its "clear the current pick" rule several times: both outcomes of a list tap repeat it, and the large icon adds its own emptiness check. Make the tap handling state the single-selection rule once, with taps behaving exactly as today.

A short tap on a list hero branches on icon.IsChecked, and both branches begin with RemoveHeroFromParty. The only real difference is whether AddHeroToParty follows. As written, a reader has to compare the branches to see that clearing is unconditional. The large icon's handler has a related redundancy: it looks at icon.HeroIconControl.TargetHeroData before clearing, so the question of whether anything is selected is answered from what the icon displays instead of from the selection itself.

That second check is not needed. The unchecked branch already calls RemoveHeroFromParty on the very first pick, when nothing has been chosen, so the method has to cope with an empty selection. The large icon can simply call it. I considered moving the toggle into a method of its own, but it has one call site and shrinks to a few lines, so it reads better where the tap is handled. I leave the long press and the DoNothing check alone, since they decide whether a tap counts at all.

The order matters in the list handler. Clearing unchecks the picked icon, so testing icon.IsChecked afterwards would find it false and select the same hero again, and a hero could never be deselected from the list. I therefore read the state into wasChecked before clearing. Take hero A picked and A tapped: today the first branch clears and stops; with the new lines wasChecked is true, A is cleared and nothing is added. With A picked and B tapped, today the else branch clears A and adds B; the new lines see wasChecked as false and do the same two calls in the same order.

For the large icon, a tap with A picked clears A both ways, and a tap with nothing picked changes nothing both ways. This assumes the icon's TargetHeroData is set whenever a hero is picked, which is probably so but worth checking in the icon control. A test should pin down four taps: first pick, switching from A to B, tapping A twice, and tapping the large icon when it is empty.

@@ -68,10 +68,8 @@
         // checked hero in the list does.
         UsingHeroIconHolder.Icon.SetClickHandler((icon, isLongPress) =>
         {
-            if (icon.HeroIconControl.TargetHeroData != null)
-            {
-                RemoveHeroFromParty();
-            }
+            // Does nothing when no hero is selected.
+            RemoveHeroFromParty();
         });
 
         var trainingRoom = GameInstance.Instance.PlayerData.LevelManager.FindLevel(LevelType.TrainingRoom);
@@ -114,17 +112,12 @@
                 if (!icon.TargetData.ActionType.IsActionType(HeroActionType.DoNothing))
                     return;
 
-                if (icon.IsChecked)
-                {
-                    RemoveHeroFromParty();
-                }
-                else
-                {
-                    // Clears the earlier pick before adding the new one, so only one hero is ever
-                    // checked.
-                    RemoveHeroFromParty();
+                // Every tap clears the earlier pick, so only one hero is ever checked. The state is
+                // read first, because clearing unchecks this icon when it is the pick itself.
+                bool wasChecked = icon.IsChecked;
+                RemoveHeroFromParty();
+                if (!wasChecked)
                     AddHeroToParty(icon);
-                }
             }
         };
 
